In the packages list, the Date Availability column shows only the first season of a package. A package sold in summer and again over the winter holidays looks like a summer-only package, and nothing hints that more periods exist, so staff can give guests wrong answers. The column should list every season of the package, in the package's own order, and packages without seasons should still read as "Any". Long lists will not fit the cell, so hovering over it should show the periods one per line. Text cut off in other columns may become readable on hover too.

The date column takes its text from `_seasonsCache`, a dictionary from package ID to a single `Season`. `RefreshSeasonsCache` walks `_packages`, and for each package with a non-empty `SeasonIds` it loads `package.SeasonIds[0]` and stores that one object. Everything after index 0 is dropped there, so the formatting branch has nothing further to show even if it wanted to. The loss happens when the cache is filled, and the display merely repeats it.

The result is misleading, because a partial answer looks exactly like a full one. Take a package with two seasons, the first from month 6 day 1 to month 8 day 31, the second from month 12 day 15 to month 1 day 5. Today the cell reads "6/1 — 8/31", which is the same text that a package with only the summer season gets. A user has to open the package to learn of the winter period, and has no reason to do so.

The fix therefore starts with the shape of the cache. I make the value a `List<Season>`, so the dictionary holds all seasons of a package under its ID. I keep the rule that a package without seasons has no entry at all. The existing `ContainsKey` test and its `else` branch with `Messages.Any` then keep their meaning, and I avoid a second way of saying "unrestricted" through an empty list.

I considered leaving the cache alone and calling `Season.Get` for the remaining IDs inside the formatting branch. That would be a smaller change, but cell formatting runs again whenever the grid repaints, and `Season.Get` probably goes to the server or at least to a data layer. Loading belongs in the rebuild, where it already is, and the handler should only turn ready objects into text.

Loading all seasons makes the rebuild heavier than loading one per package. Seasons are likely to be shared between packages, since a property usually has a handful of them and many packages refer to the same ones. So within one rebuild I keep a local dictionary of seasons already fetched and reuse the object when another package names the same ID. It is local on purpose: the next rebuild starts empty, so a season whose dates have changed in the meantime is read again, just as it is now.

Sharing a `Season` object between two lists is safe here because the new code only reads `FromMonth`, `FromDay`, `ToMonth` and `ToDay` from it. Nothing in the list writes to those objects, and the lists themselves are not handed out of the form.

For order I keep that of `SeasonIds`. Sorting by start date is tempting, but a season that crosses the new year makes "first" a matter of taste, and the text would then begin with a different season from the one shown today. With the package's own order, a cell that gains entries still starts with the text it has now, and a package with a single season shows exactly the same string as before.

The text itself moves into two small helpers. `DescribeSeason` formats one period with the same pattern as the current branch, so "6/1 — 8/31" keeps its slashes and its long dash. `DescribeSeasons` joins the periods with a separator given by its caller. Under the new lines the two-season package above gives "6/1 — 8/31, 12/15 — 1/5" in the cell. A package with no seasons still takes the `else` branch and shows `Messages.Any`.

That longer string raises the next question, because the column is probably too narrow for two periods side by side and the rows are probably too low for wrapped text. Widening the column would fight with any layout a user has saved, and letting rows grow would change the look of the whole list. A tooltip leaves the layout alone, so I turn `ShowCellToolTips` on, which is currently false, and handle `CellToolTipTextNeeded`. The grid raises that event for data-bound grids, and this one is bound to `_packages`.

In the handler I pass `Environment.NewLine` as the separator, so hovering over the example cell shows "6/1 — 8/31" on one line and "12/15 — 1/5" on the next. I return early for header cells, whose row index is below zero, for every column except `colDateAvail`, and for a row whose ID cell is empty. With fewer than two seasons I leave the text empty, since a separate tooltip would only repeat the cell.

Turning tooltips on has a side effect worth stating. When no tooltip text is supplied, the standard grid shows the full value of a cell whose content is clipped. Long lists in other columns therefore become readable on hover as well, which is in the spirit of the request. Blanking them out deliberately would take extra code for a worse result.

The timing of the cache also matters for the new handler, because it reads `_seasonsCache` without a null check. That is as safe as the formatting branch, which already relies on the cache being there once the grid has rows. I use `TryGetValue`, so a package that is momentarily absent from the cache just gets no special tooltip.

One risk remains to be checked: what `Season.Get` does for an ID whose season has been deleted. Today only the first ID of a package can hit that case, and from now on any of them can. I do not add a silent skip, because dropping a season would bring back the very problem of showing an incomplete list as if it were complete. If stale IDs turn out to be possible, they should probably be cleaned up where seasons are deleted.

Callers are untouched. The management screen opens the list through `PackageList.ShowPackagesList` with a fresh `PackageCollection`, and an existing test opens it the same way, clicks add and then close; neither depends on the cell text. A new test should pin down three packages: one with no seasons reading as `Messages.Any`, one with a single season keeping its present text, and one with two seasons listing both in `SeasonIds` order. It should also check that the tooltip of the third has two lines, and that two packages sharing a season both show it.

@@ -1,9 +1,10 @@
 /*
  * Shows a modal list of packages in a read-only grid and lets the user add, edit, copy and delete
  * them. ShowPackagesList builds the form and assigns the Packages property, which fills a
- * per-package season cache and binds the grid. The CellFormatting handler then renders each
- * package's restrictions as readable text, using the rate types, extras and rooms loaded once in
- * the constructor. After a confirmed add, edit or copy, the whole collection is saved, the grid is
+ * cache with all seasons of each package and binds the grid. The CellFormatting handler then
+ * renders each package's restrictions as readable text, using the rate types, extras and rooms
+ * loaded once in the constructor, and the CellToolTipTextNeeded handler lists several seasons one
+ * per line. After a confirmed add, edit or copy, the whole collection is saved, the grid is
  * rebound to the collection Save returns, and the season cache is rebuilt, so _packages, the
  * grid's DataSource and _seasonsCache must always change together.
  */
@@ -53,9 +54,10 @@
         private RoomCollection _rooms;
 
         /// <summary>
-        /// Packages' seasons cache
-        /// </summary>
-        private Dictionary<double, Season> _seasonsCache;
+        /// Packages' seasons cache. It holds every season of a package under the package's ID, in
+        /// the order of the package's SeasonIds. Packages without seasons have no entry.
+        /// </summary>
+        private Dictionary<double, List<Season>> _seasonsCache;
 
         #endregion
 
@@ -144,15 +146,11 @@
             // through unchanged.
             if (e.ColumnIndex == colDateAvail.Index)
             {
-                // Only the first season from the cache is shown. For example, FromMonth 6, FromDay
-                // 1, ToMonth 8 and ToDay 31 render as "6/1 — 8/31". A package with no seasons
-                // shows Messages.Any.
+                // Every season of the package is listed. For example, a summer and a winter season
+                // render as "6/1 — 8/31, 12/15 — 1/5". A package with no seasons shows
+                // Messages.Any.
                 if(_seasonsCache.ContainsKey(package.ID))
-                    e.Value = string.Format("{0}/{1} — {2}/{3}",
-                                            _seasonsCache[package.ID].FromMonth,
-                                            _seasonsCache[package.ID].FromDay,
-                                            _seasonsCache[package.ID].ToMonth,
-                                            _seasonsCache[package.ID].ToDay);
+                    e.Value = DescribeSeasons(_seasonsCache[package.ID], ", ");
                 else
                     e.Value = Messages.Any;                    
 
@@ -302,6 +300,67 @@
             }
 
             
+        }
+
+        /// <summary>
+        /// Supplies the tooltip of the date availability cells. A package with several seasons gets
+        /// one season per line, because the cell itself may be too small for the whole list.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">Event arguments.</param>
+        private void gridPackages_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            // Header cells have a negative index. The other columns supply no text of their own, so
+            // the grid shows their full value only when it is cut off.
+            if (e.RowIndex < 0 || e.ColumnIndex != colDateAvail.Index)
+                return;
+
+            object packageId = gridPackages.Rows[e.RowIndex].Cells[colPackageID.Name].Value;
+
+            if (packageId == null)
+                return;
+
+            // With no season or just one, a separate tooltip would only repeat the cell.
+            List<Season> seasons;
+            if (!_seasonsCache.TryGetValue((double)packageId, out seasons) || seasons.Count < 2)
+                return;
+
+            e.ToolTipText = DescribeSeasons(seasons, Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Describes several seasons as one text, in the order given.
+        /// </summary>
+        /// <param name="seasons">The seasons.</param>
+        /// <param name="separator">The text placed between two seasons.</param>
+        /// <returns>The periods of all seasons, divided by the separator.</returns>
+        private static string DescribeSeasons(List<Season> seasons, string separator)
+        {
+            StringBuilder periods = new StringBuilder();
+
+            foreach (Season season in seasons)
+            {
+                if (periods.Length > 0)
+                    periods.Append(separator);
+                periods.Append(DescribeSeason(season));
+            }
+
+            return periods.ToString();
+        }
+
+        /// <summary>
+        /// Describes the period of a single season. For example, FromMonth 6, FromDay 1, ToMonth 8
+        /// and ToDay 31 give "6/1 — 8/31".
+        /// </summary>
+        /// <param name="season">The season.</param>
+        /// <returns>The period as month/day pairs.</returns>
+        private static string DescribeSeason(Season season)
+        {
+            return string.Format("{0}/{1} — {2}/{3}",
+                                 season.FromMonth,
+                                 season.FromDay,
+                                 season.ToMonth,
+                                 season.ToDay);
         }
 
         /// <summary>
@@ -538,16 +597,41 @@
         }  
 
         /// <summary>
-        /// The cache is rebuilt from scratch each time. It keeps only the first season ID per
-        /// package, fetched with Season.Get, and packages without seasons are absent from it, so
-        /// they show "Any".
+        /// The cache is rebuilt from scratch each time. It keeps all seasons of each package,
+        /// fetched with Season.Get, and packages without seasons are absent from it, so they show
+        /// "Any".
         /// </summary>
         private void RefreshSeasonsCache()
         {
-            _seasonsCache = new Dictionary<double, Season>();
+            _seasonsCache = new Dictionary<double, List<Season>>();
+
+            // Packages often share seasons, so each season is fetched once per rebuild. The
+            // dictionary is local, so the next rebuild reads the seasons afresh.
+            Dictionary<double, Season> loadedSeasons = new Dictionary<double, Season>();
+
             foreach (Package package in _packages)
-                if (package.SeasonIds.Count > 0)
-                    _seasonsCache.Add(package.ID, Season.Get(package.SeasonIds[0]));
+            {
+                if (package.SeasonIds.Count == 0)
+                    continue;
+
+                List<Season> seasons = new List<Season>();
+
+                for (int i = 0; i < package.SeasonIds.Count; i++)
+                {
+                    var seasonId = package.SeasonIds[i];
+                    Season season;
+
+                    if (!loadedSeasons.TryGetValue(seasonId, out season))
+                    {
+                        season = Season.Get(seasonId);
+                        loadedSeasons.Add(seasonId, season);
+                    }
+
+                    seasons.Add(season);
+                }
+
+                _seasonsCache.Add(package.ID, seasons);
+            }
         }
    
         /// <summary>
@@ -706,7 +790,7 @@
             this.gridPackages.SaveColumnFormatData = false;
             this.gridPackages.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.gridPackages.ShowCellErrors = false;
-            this.gridPackages.ShowCellToolTips = false;
+            this.gridPackages.ShowCellToolTips = true;
             this.gridPackages.ShowEditingIcon = false;
             this.gridPackages.ShowRowErrors = false;
             this.gridPackages.Size = new System.Drawing.Size(980, 295);
@@ -715,6 +799,7 @@
             this.gridPackages.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.gridPackages_CellDoubleClick);
             this.gridPackages.KeyDown += new System.Windows.Forms.KeyEventHandler(this.gridPackages_KeyDown);
             this.gridPackages.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.gridPackages_CellFormatting);
+            this.gridPackages.CellToolTipTextNeeded += new System.Windows.Forms.DataGridViewCellToolTipTextNeededEventHandler(this.gridPackages_CellToolTipTextNeeded);
             // 
             // colPackageID
             //
